When an LR button is pressed, the keypad text is fetched from the screen renderer up to four times in one pass: twice for the slash checks, once more by whichever input path runs, and once again when a normal input is rejected. Each path should work on the exact text the slash checks inspected, read a single time, so the routing and the applying cannot drift apart.

ApplyInputToFMC decides between the slashed and the normal path by calling FMCScreenRenderer.Instance.GetKeypadText() twice, once to look at index 0 and once at ^1. Whichever helper it then calls starts by fetching the keypad text again into its own _keypadText local. ApplyInputNormal goes further: when the regex match fails, it ignores the local it already holds and calls GetKeypadText() a fourth time to decide whether the input is empty after cleaning. All of this happens synchronously inside one button press, and nothing between those calls writes to the keypad. The repeated fetches therefore always return the same string. They only obscure that the helpers are meant to act on the text the router just classified, and each helper silently depends on the keypad not changing underneath it.

The simplest fix is to read the text once in ApplyInputToFMC, run both slash checks on that local, and pass it into ApplyInputNormal and ApplyInputSlashed as a second parameter. Both helpers are private, and the only outside entry point is ApplyInputToFMC(FmclrButton), which FmclrButton calls with itself. That signature stays exactly as it is. I considered keeping the helpers self-contained and only collapsing the double read in the router, but that still leaves three reads and the hidden coupling. I also considered merging the two emptiness and regex cleanings into one cleaned local. The regex test cleans the upper-cased text while the emptiness test cleans the raw text, and I cannot be sure CleanString treats those the same way, so both calls stay as they are and the rejected branch simply uses the passed-in _keypadText.

In ApplyInputSlashed the parameter is reassigned by the slash removal and cleaning exactly as the local was, so everything after that line reads the same value it does today. The comment in the router about indexing still holds, because the empty-text precondition is unchanged: an empty keypad still throws at [0]. I reword that comment to say the text is read once and shared. Nothing a caller sees changes. The messages, the SetKeypad calls, the report and the PerformClick re-entry are all untouched. The re-entry in the slashed path goes back through ApplyInputToFMC, which reads the freshly set keypad again, so it still sees the rebuilt text.

Take a keypad of "/FL370". Today the two checks read it twice, giving a prefix of true and a suffix of false. ApplyInputSlashed reads "/FL370" a third time and strips it to "FL370". With the change the router reads "/FL370" once, routes it the same way, and the helper receives that same string and strips it to "FL370". Now take a normal entry that fails the channel regex, such as "XYZ". Today the else branch calls GetKeypadText() again, gets "XYZ", finds it non-empty after cleaning and sets the incorrect-format message. With the change it tests the passed-in "XYZ" with the same result.

A test should press an LR button with a prefixed, a suffixed and a plain input and check that the same keypad outcome and insertion report appear as before. It should also cover a rejected input that cleans to empty, and confirm the line's sub-text is still copied back into the keypad.

@@ -73,19 +73,20 @@
 
     public static void ApplyInputToFMC(FmclrButton _btn){
 
-        // Both checks index the keypad text, so it must hold at least one character when this is
-        // called.
-        bool _slash_prefix_detected = FMCScreenRenderer.Instance.GetKeypadText()[0] == '/';
-        bool _slash_suffix_detected = FMCScreenRenderer.Instance.GetKeypadText()[^1] == '/';
+        // The keypad text is read once and handed to whichever path applies it, so both paths work
+        // on the same text the slash checks saw. Both checks index it, so it must hold at least one
+        // character when this is called.
+        string _keypadText = FMCScreenRenderer.Instance.GetKeypadText();
+        bool _slash_prefix_detected = _keypadText[0] == '/';
+        bool _slash_suffix_detected = _keypadText[^1] == '/';
 
-        if (_slash_prefix_detected || _slash_suffix_detected){ ApplyInputSlashed(_btn); return; }
-        ApplyInputNormal(_btn);
+        if (_slash_prefix_detected || _slash_suffix_detected){ ApplyInputSlashed(_btn, _keypadText); return; }
+        ApplyInputNormal(_btn, _keypadText);
 
     }
 
-    private static void ApplyInputNormal(FmclrButton _btn){
+    private static void ApplyInputNormal(FmclrButton _btn, string _keypadText){
 
-        string _keypadText = FMCScreenRenderer.Instance.GetKeypadText();
         FMCDataDB _fmcdb = FMCDataRelay.instance.GetSelectedFMCDatabase();
 
         // The channel comes from the current page, so the same LR button can map to different data
@@ -129,7 +130,7 @@
 
             // A rejected input that is empty after cleaning is not an error: the line's current
             // sub-text is copied into the keypad instead.
-            if (FMCStringUtility.CleanString(FMCScreenRenderer.Instance.GetKeypadText()) == String.Empty){
+            if (FMCStringUtility.CleanString(_keypadText) == String.Empty){
                 string _fetched = FMCScreenRenderer.GetUIReader(_btn.GetFmclrid()).GetSubText();
                 FMCScreenRenderer.Instance.SetKeypad(_fetched);
             }
@@ -146,10 +147,9 @@
 
     }
 
-    private static void ApplyInputSlashed(FmclrButton _btn)
+    private static void ApplyInputSlashed(FmclrButton _btn, string _keypadText)
     {
 
-        string _keypadText = FMCScreenRenderer.Instance.GetKeypadText();
         // Removes every slash, so '/FL370' becomes 'FL370' before the data type is looked up.
         _keypadText = _keypadText.Replace("/", "");
         _keypadText = FMCStringUtility.CleanString(_keypadText);
